When a NotifyingElementList turns up in the debugger, its one-line display gives only the number of elements, so two lists of equal size look the same and a developer must dig into the object to see what it holds. The line should also give a short glimpse of the contents, safe for large lists and awkward elements, and expanding the list should lead straight to its elements. Likewise, the exception for a bad index reports the index but not how many elements there were; that number should travel in the exception's Data. Exception type and arguments stay as they are.

The debugger line for this list comes from GetDebuggerDisplay, which formats a fixed name and m_Elements.Length and nothing more. A list holding "red" and "green" reads "NotifyingElementList: has 2 element(s)", and so does a list holding "blue" and "black". The lists are mostly met as the old and new elements of collection change event arguments, where the question is nearly always which element changed. A count answers that badly, particularly since many of those lists are built from a single element and would all read "has 1 element(s)".

The bad-index case has a similar gap. The indexer rejects an index below 0 or at or past m_Elements.Length, and throws a ParameterException built from the parameter name and the index. With index 5 on a list of three, the 5 is passed along but the 3 is lost. Whoever reads a logged failure cannot tell an off-by-one from an index that belongs to some other collection, or from a list that was unexpectedly empty.

For the display I keep the existing sentence as the prefix and append a bracketed preview. The two-element example becomes "NotifyingElementList: has 2 element(s) [red, green]". An empty list has nothing to preview, so it returns the present text as it stands, without an empty pair of brackets. Keeping the prefix means the count stays where people are used to finding it.

The preview has to be bounded, because a debugger evaluates this string every time it refreshes a window. I stop after three elements and finish with an ellipsis when there are more, so a list of the numbers 1 to 5 ends in "[1, 2, 3, ...]" while the count still says 5. A list of exactly three shows all of them with no ellipsis. Each element's text is also cut after 32 characters, with dots marking the cut, since one long string could otherwise push everything else off the line.

Showing elements means calling ToString on arbitrary TElement values, and that is a risk the count-only text never had. If one of them throws, the whole display would fail and I would have made the debugger worse than it is now. So reading and formatting an element happens inside a try block, and a failure shows up as the exception's type name in angle brackets, for example "<InvalidOperationException>", while its neighbours still appear. A broad catch would be wrong in ordinary code, but here the result goes only to a debugger and the failure itself is displayed. A null element reads as null, and a ToString that returns null gives empty text.

I considered joining the text of the NotifyingElement items themselves, which might bring the index along too. I don't know that their ToString gives anything more useful than a type name, so that would still have to be checked. The Element value is what tells two changes apart, so the preview relies on that alone. The index remains reachable by expanding the list, as the full items are shown there.

For expansion I add a debugger type proxy. By default the debugger lists the members of the object, so the elements sit one level down, under the m_Elements field. The proxy exposes a single array with the RootHidden state, which puts the elements directly under the list. Hiding the field with a browsable attribute would only tidy the window without bringing the elements any closer. The proxy is nested so it can read the private array, and internal rather than public so it adds nothing to the public surface. It returns a clone, so code that gets hold of the view cannot alter a list that is meant to be read-only.

For the index failure I put the count into the exception's Data dictionary under the key "Count". The obvious alternative is a richer message, but that would mean a different constructor or different arguments, and code that reads the message or the parameter details today could notice. Data exists on every exception, and the value is a plain integer, so it causes no trouble if the exception is serialised. The bounds check and the constructor arguments do not move, and index 5 on a list of three now throws the same exception with Data["Count"] equal to 3. The XML documentation should say so, because a caller who logs exceptions needs to know the entry is there.

The proxy and the display add no work to normal use of the list: neither runs unless a debugger asks for it, and the extra step in the indexer happens only on the path that already throws. The one new import is System.Text, for the StringBuilder. The debugger attributes keep the fully qualified form that the existing attribute uses.

Tests should pin the index case directly: index -1 and an index equal to Count both throw ParameterException, with Data["Count"] matching the list's size, including 0 for an empty list. The display method is private, so a test would have to reach it through reflection. If that is acceptable, the cases worth having are an empty list, exactly three elements, four elements, a null element, a text of 32 characters against one of 33, and an element whose ToString throws.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 using BaseFramework.Core.Exceptions;
 
@@ -11,7 +12,12 @@
     /// <typeparam name="TIndex">The type of indices.</typeparam>
     /// <typeparam name="TElement">The type of elements.</typeparam>
     [System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
+    [System.Diagnostics.DebuggerTypeProxy(typeof(NotifyingElementList<,>.DebugView))]
     public sealed class NotifyingElementList<TIndex, TElement> : IReadOnlyList<NotifyingElement<TIndex, TElement>> {
+        // Limits that keep the debugger display on one short line.
+        private const int DisplayedElementLimit = 3;
+        private const int DisplayedTextLimit = 32;
+
         private readonly NotifyingElement<TIndex, TElement>[] m_Elements;
 
         /// <summary>
@@ -36,12 +42,15 @@
         /// Gets the element at the specified index.
         /// </summary>
         /// <param name="index">The index of the element to get.</param>
-        /// <exception cref="ParameterException"><paramref name="index" /> is less than 0 or greater than or equal to <see cref="IReadOnlyCollection{T}.Count" />.</exception>
+        /// <exception cref="ParameterException"><paramref name="index" /> is less than 0 or greater than or equal to <see cref="IReadOnlyCollection{T}.Count" />.
+        /// The number of elements is stored in <see cref="System.Exception.Data" /> under the key "Count".</exception>
         public NotifyingElement<TIndex, TElement> this[int index] {
             get {
                 // Bad indexes raise a ParameterException rather than IndexOutOfRangeException.
                 if (index < 0 || m_Elements.Length <= index) {
-                    throw new ParameterException(nameof(index), index);
+                    ParameterException exception = new ParameterException(nameof(index), index);
+                    exception.Data[nameof(Count)] = m_Elements.Length;
+                    throw exception;
                 }
                 return m_Elements[index];
             }
@@ -86,7 +95,51 @@
         }
 
         private string GetDebuggerDisplay() {
-            return string.Format("{0}: has {1} element(s)", nameof(NotifyingElementList<TIndex, TElement>), m_Elements.Length);
+            string summary = string.Format("{0}: has {1} element(s)", nameof(NotifyingElementList<TIndex, TElement>), m_Elements.Length);
+            if (m_Elements.Length == 0) {
+                return summary;
+            }
+            StringBuilder builder = new StringBuilder(summary);
+            builder.Append(" [");
+            for (int i = 0; i < m_Elements.Length && i < DisplayedElementLimit; i++) {
+                if (0 < i) {
+                    builder.Append(", ");
+                }
+                builder.Append(FormatElement(m_Elements[i]));
+            }
+            if (DisplayedElementLimit < m_Elements.Length) {
+                builder.Append(", ...");
+            }
+            builder.Append(']');
+            return builder.ToString();
+        }
+
+        private static string FormatElement(NotifyingElement<TIndex, TElement> item) {
+            string text;
+            try {
+                object value = item.Element;
+                text = value == null ? "null" : (value.ToString() ?? string.Empty);
+            }
+            catch (System.Exception exception) {
+                // One failing element must not hide the rest of the display.
+                return "<" + exception.GetType().Name + ">";
+            }
+            return DisplayedTextLimit < text.Length ? text.Substring(0, DisplayedTextLimit) + "..." : text;
+        }
+
+        /// <summary>
+        /// Shows the elements directly below the list in the debugger.
+        /// </summary>
+        internal sealed class DebugView {
+            private readonly NotifyingElementList<TIndex, TElement> m_List;
+
+            public DebugView(NotifyingElementList<TIndex, TElement> list) {
+                m_List = list;
+            }
+
+            // A copy is returned so that the view cannot change the list.
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.RootHidden)]
+            public NotifyingElement<TIndex, TElement>[] Items => (NotifyingElement<TIndex, TElement>[])m_List.m_Elements.Clone();
         }
     }
 }
